The line-key review view drops LineKey, LotSerialNo and HeaderKey from every merged row, even when all merged lines share the same value. A screen showing lines grouped by sync key therefore cannot tell which header a merged row belongs to. Merged rows should keep each of those three values whenever all of their lines agree, and leave them unset only when the lines differ.

ItemsGroupedLineKey groups on a coarse key that leaves out LineKey, LotSerialNo and HeaderKey, and its projection never sets them. The loop after the projection copies LotSerialNo and HeaderKey back, but only for rows with LineCount 1. LineKey never reaches any row of this view. A merged row loses all three values even in the common case where every merged line comes from the same header and line. The merging only has to hide values that really differ inside a group. It does not have to hide values that every line shares.

I want a small private generic helper that walks a sequence and returns the one value all elements share, or default(T) as soon as two differ. It uses EqualityComparer<T>.Default, which matches the default equality GroupBy applies to the key, so null equals null and strings compare case-sensitively. The projection then sets LineKey, LotSerialNo and HeaderKey through this helper over the group's lines. I considered adding these fields to the key instead, but that would split lots apart again and turn this view into ItemsGrouped. I also rejected copying them in the LineCount-1 loop, because that loop cannot see a merged group's lines; the projection is the only place that still holds them. Being generic, the helper works whatever the declared types of these properties are, with no casts and no assumption that they are nullable.

Take two lines that are equal in every key field and share HeaderKey 7, with lot A and quantity 4 and lot B and quantity 6. Today they give one row with TransactionQuantity 10, LineCount 2, a new GUID, and HeaderKey, LineKey and LotSerialNo all unset. With the helper the same row carries HeaderKey 7, LotSerialNo stays unset because A and B differ, and LineKey is set only if both lines have the same one. A single-line row now also carries its LineKey, which was never set before. Its LotSerialNo and HeaderKey come out the same as today, because the loop still copies those from the matched source line.

When values disagree the helper returns default(T). That matches an unassigned property only if DelItemLookupFull's properties are plain auto-properties with no initializer, which is probably so but should be checked. The match predicate in the loop does not test the three fields, and they stay out of the key, so grouping, LineCount, quantities and order do not change. ItemsGrouped is left alone, because those fields are already key fields there. The comment that explains the example, and the loop comment that says merged rows leave HeaderKey unset, both become false and need rewriting.

A test should feed two lines with different lots and the same header and assert that the merged row has HeaderKey set and LotSerialNo at its default. A second case should give the lines different headers and expect HeaderKey at its default. A third should check that a single-line row now reports its LineKey.

@@ -34,6 +34,31 @@
         /// either view returns an empty list until lines are added or a list is assigned.
         /// </summary>
         private static IList<DelItemLookupFull> _items = new List<DelItemLookupFull>();
+
+        /// <summary>
+        /// Returns the value every element of the sequence shares under default equality, or the
+        /// type's default when any two differ or the sequence is empty. Used to let a merged row
+        /// keep a field that is not part of its grouping key when all of its lines agree on it.
+        /// </summary>
+        private static T SharedValue<T>(IEnumerable<T> values)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var first = default(T);
+            var seenFirst = false;
+            foreach (var value in values)
+            {
+                if (!seenFirst)
+                {
+                    first = value;
+                    seenFirst = true;
+                }
+                else if (!comparer.Equals(first, value))
+                {
+                    return default(T);
+                }
+            }
+            return first;
+        }
 
         /// <summary>
         /// The getter hands out the live list rather than a copy, so adding or removing lines
@@ -205,10 +230,12 @@
                 // Compared with ItemsGrouped, this key adds SOLineSyncKey and drops LineKey,
                 // LotSerialNo, CountCardNo, ScheduleNo, HeaderKey, the vendor, work ticket, user
                 // and employee fields, IsCompleted, CostMethod and IsScrap. Lines of one sync key
-                // and bin therefore merge across lots. For example, two lines equal in these
-                // fields, lot A with quantity 4 and lot B with quantity 6, give one row with
-                // TransactionQuantity 10, LineCount 2, a new GUID and no LotSerialNo, LineKey or
-                // HeaderKey, since none of those are projected.
+                // and bin therefore merge across lots. LineKey, LotSerialNo and HeaderKey are not
+                // key fields, but a row carries each of them when all of its lines share the
+                // value. For example, two lines equal in these fields and in HeaderKey but with
+                // different line keys, lot A with quantity 4 and lot B with quantity 6, give one
+                // row with TransactionQuantity 10, LineCount 2, a new GUID, the shared HeaderKey
+                // and no LotSerialNo or LineKey.
                 var groupedItems = _items.GroupBy(i => new { i.ItemCode, i.AlternateItemCode, i.AlternateBinLocation, i.BinLocation, i.CompanyCode, i.ItemDescription, i.TransactionUnitOfMeasure, i.Valuation, i.WarehouseCode, i.ToWarehouseCode, i.SalesOrderNo, i.PurchaseOrderNo, i.SOInvoiceNo, i.BatchNo, i.JobNo, i.CostCode, i.GLAcc, i.PalletID, i.BillNo, i.Revision, i.Options, i.PackageNo, i.RMANo, i.ReasonCode, i.PutAwayListNo, i.PalletType, i.TotalCost, i.AliasQty, i.MultiBinDisabled, i.SOLineSyncKey }).Select(g =>
                                                                                           new DelItemLookupFull
                                                                                           {
@@ -246,6 +273,9 @@
                                                                                               AliasQty = g.Key.AliasQty,
                                                                                               MultiBinDisabled = g.Key.MultiBinDisabled,
                                                                                               SOLineSyncKey = g.Key.SOLineSyncKey,
+                                                                                              LineKey = SharedValue(g.Select(s => s.LineKey)),
+                                                                                              LotSerialNo = SharedValue(g.Select(s => s.LotSerialNo)),
+                                                                                              HeaderKey = SharedValue(g.Select(s => s.HeaderKey)),
                                                                                           }).ToList();
                 // As in ItemsGrouped, only rows built from exactly one line are tied back to that
                 // line; merged rows keep their fresh GUID and unset keys.
@@ -291,9 +321,10 @@
                         // Keeps the source ID, so an unmerged row stays stable across reads while
                         // merged rows get a new GUID each time.
                         item.ID = itemToUpdate.ID;
-                        // LotSerialNo, HeaderKey, DetailKey and SOScanTierDistKey are not key
-                        // fields in this view, so only single-line rows show them; merged rows,
-                        // which may span several lots, leave them unset.
+                        // DetailKey and SOScanTierDistKey are neither key fields nor projected in
+                        // this view, so only single-line rows show them. LotSerialNo and HeaderKey
+                        // are projected when all lines of a row agree, so for a single-line row
+                        // these copies repeat the projected values.
                         item.LotSerialNo = itemToUpdate.LotSerialNo;
                         item.SOScanTierDistKey = itemToUpdate.SOScanTierDistKey;
                         // SOLineSyncKey is a key field here and was already projected, so this
